Clicking a form variable in the token list should always start that variable's own line in the advanced submission textbox, but today it can damage lines that are already there. With the caret inside a line, the click cuts the line in two and the new variable takes over the rest of its value. With the caret at the start of a line, both assignments end up on one line. Clicking a variable that already has a line adds a second one; the caret should go to the existing line instead, except for repeatable fields. Clicks made while text is selected should behave as they do now.

The click handler for form tokens looks at exactly one character. It takes SelectionStart, checks whether the character before it is a newline, and prepends a line break if it is not. It then passes the token to InsertTokenIntoTextBox with "=" behind it. Nothing looks at what follows the caret, and nothing looks at the rest of the text. The header comment promises that the token goes on its own line, and that holds only when the caret happens to sit at the end of a line or on an empty one.

Take the text "A=1", a line break, "C=3", and put the caret at position 2, between the equals sign and the 1. Clicking B today finds "=" before the caret, so it inserts a line break and "B=" right there. The result is "A=", then "B=1", then "C=3". The value that belonged to A now belongs to B, and nothing in the textbox draws attention to it. This is the worst of the cases, because the outcome still looks like well-formed input.

At position 0 the failure is different. The cursorPosition > 0 test is false, so there is no prefix, and the first line becomes "B=A=1". The same happens at the start of any later non-empty line, because the character before the caret is then a newline. The condition answers whether something stands to the left on this line, while the handler really needs to know whether the line is empty.

The simplest rule that covers both is to go to the end of the caret's line first and only then apply the existing newline check. On an empty line the end is where the caret already stands, the character before it is a newline or there is none, and the token goes in without a prefix. On a line with content the character before the end is not a newline, so the prefix is added. The original check stays as it is; only the position it is applied to changes.

With that, both examples come out the same way. From position 2 or position 0 the line end is 3, the prefix is a line break, and the text becomes "A=1", "B=", "C=3". A caret already at position 3 gives that result today and keeps giving it, so the ordinary case of typing a value and then picking the next variable is untouched.

I considered putting the new line above when the caret is at the start of a line. That needs a line break after the equals sign, and the caret would then probably end up behind that break instead of where the value is to be typed. Always going below keeps "=" as the last thing inserted. Someone who wants a line above the first one can still make an empty line there and click.

The second half is the repeated variable. Clicking C in the sample text with the caret at the end of the first line adds another "C=" above the one that holds 3. For a field that takes a single value, two lines are at best redundant, and which one wins is decided elsewhere. Since the whole text is at hand, I can search it for a line whose part before the first equals sign is the token's text, and move there instead of inserting. For C that means position 8, right behind the 3.

The comparison has to cover the whole name, not a prefix, otherwise a click on "Row.Qty" would stop at a line for "Row.QtyTotal". I trim blanks around the name, so "C = 3" is recognised as well, and compare ordinally with case kept. Being strict is the safer mistake here: if two spellings differ, the click merely inserts a line as it does now. The search also relies on InsertTokenIntoTextBox writing the token's text unchanged, which the present comment's "B=" example suggests, but it is worth checking in the designer.

Repeatable fields must stay out of that rule, since several lines for one of them may well be intended. The click handler knows a token only through its menu item, so the information has to travel with the token. The loop that builds the tokens already attaches "$Forms" as a custom meta type, and the handler reads it back from ProgramTokenType. I attach a second one, "$FormsRepeatable", when attr.IsRepeatable is true. Because that text itself contains "$forms", the outer test still recognises the token even if only one of the two were kept.

Reading the "Fields" property again in the click handler would be the alternative, but then I would have to rebuild the qualified names there and match them against the clicked text. That is a second copy of the naming rules, which could drift from the first. A marker set where the field is in hand is smaller and cannot disagree with the list.

After moving to an existing line it is tempting to select the old value so that typing replaces it. I decide against that. A token clicked next would then meet a selection, and the insertion would probably overwrite the value. A bare caret behind the value avoids this, and the next click simply opens a line below. Moving the caret changes no text, so by itself it gives no reason to store a new option.

A selection that exists before the click is a deliberate act by the user, so I leave that path alone. With SelectionLength above zero the handler skips the search and does not move the caret; it computes the prefix from SelectionStart exactly as before and inserts there. This matters most when the whole text is selected: looking for an existing line would then turn what is probably a replacement into a jump.

Line ends need some care. The handler inserts the environment's line break, which on Windows is a carriage return plus a newline, while stored text may contain bare newlines. The line end therefore has to step back over a carriage return when there is one, or the new text would land between the two characters. An empty text, an empty first line and a last line without a break all have to give a valid position; searching for a newline from the very end of the string returns nothing, and the text length is used then.

The two text searches depend on nothing but strings, so I make them static and keep them apart from the code that touches the control. Tests at the control level should pin the three results for "A=1" and "C=3" given above, with both kinds of line break, plus an empty middle line that is filled without an extra break. They should also pin that a repeatable field gets a second line, that "Row.Qty" does not match "Row.QtyTotal", and that a click over a selection gives what it gives today. The public members stay as they are, so the two activity proxies that name this control in their EditControl attributes need no change.

@@ -4,7 +4,9 @@
  * the bound Value only when the text differs. When the textbox requests its tokens, the handler
  * builds a sorted "Variables" group from the context activity's "Fields" property. For
  * SetBPVariablesActivityProxy contexts it also adds a "Special" group holding a DB.NULL token.
- * Clicking a form token inserts it on its own line followed by "=".
+ * Clicking a form token inserts it on its own line followed by "=", below the line holding the
+ * caret unless that line is empty. If a line already assigns the token and the field is not
+ * repeatable, the caret moves to that line instead. Selected text turns both rules off.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         private System.ComponentModel.IContainer components = null;
         private TokenTextboxWithMenu uxSyntaxTextbox;
 
+        // Marks form tokens that may be assigned on more than one line. It contains "$Forms", so
+        // the TokenClicked handler recognizes it as a form token too.
+        private const String RepeatableFormsMetaType = "$FormsRepeatable";
+
         /// <summary>
         /// Creates a new instance of AdvancedSubmissionTextboxEditControl
         /// </summary>
@@ -189,6 +195,10 @@
                 // The "$Forms" meta type is the marker that the TokenClicked handler looks for
                 // before using its own insertion.
                 token.AddCustomMetaType("$Forms");
+                if (attr.IsRepeatable)
+                {
+                    token.AddCustomMetaType(RepeatableFormsMetaType);
+                }
                 variablesTokenData.ManagedTokens.Add(token);
             }
 
@@ -210,18 +220,16 @@
             String programTokenType = Convert.ToString(e.Value.ProgramTokenType);
             if (programTokenType != null && programTokenType.ToLowerInvariant().Contains("$forms"))
             {
-                string prefix = string.Empty;
-                int cursorPosition = this.uxSyntaxTextbox.TextBox.SelectionStart;
-
-                // A newline is prepended unless the caret is at the start or just after '\n'. For
-                // example, with "A=1" and the caret at 3, clicking B yields "A=1", a newline, then
-                // "B=".
-                if (cursorPosition > 0 && this.uxSyntaxTextbox.TextBox.Text[cursorPosition - 1] != '\n')
-                {
-                    prefix = System.Environment.NewLine;
-                }
-
-                ControlWithTokens.InsertTokenIntoTextBox(this.uxSyntaxTextbox.TextBox, Convert.ToString(e.Value.Value), textBefore: prefix, textAfter: "=");
+                String tokenText = Convert.ToString(e.Value.Value);
+                Boolean hasSelection = this.uxSyntaxTextbox.TextBox.SelectionLength > 0;
+                Boolean isRepeatable = programTokenType.IndexOf(RepeatableFormsMetaType, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                // A variable that takes one value needs one line only, so an existing line is
+                // shown instead of adding a second one.
+                if (hasSelection || isRepeatable || !this.MoveToAssignment(tokenText))
+                {
+                    this.InsertAssignment(tokenText, hasSelection);
+                }
                 e.Handled = true;
             }
         }
@@ -237,6 +245,53 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Moves the caret behind the value of the line that already assigns the token. Returns
+        /// false if there is no such line.
+        /// </summary>
+        private Boolean MoveToAssignment(String tokenText)
+        {
+            Int32 assignmentEnd = FindAssignmentEnd(this.uxSyntaxTextbox.TextBox.Text, tokenText);
+            if (assignmentEnd < 0)
+            {
+                return false;
+            }
+
+            // The value is not selected, so that the next clicked token cannot overwrite it.
+            this.uxSyntaxTextbox.TextBox.Focus();
+            this.uxSyntaxTextbox.TextBox.SelectionStart = assignmentEnd;
+            this.uxSyntaxTextbox.TextBox.SelectionLength = 0;
+            this.uxSyntaxTextbox.TextBox.ScrollToCaret();
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the token followed by "=". Without a selection it goes on a line of its own.
+        /// </summary>
+        private void InsertAssignment(String tokenText, Boolean hasSelection)
+        {
+            String text = this.uxSyntaxTextbox.TextBox.Text;
+            Int32 cursorPosition = this.uxSyntaxTextbox.TextBox.SelectionStart;
+
+            // Going to the end of the line first keeps the assignment on that line whole.
+            if (!hasSelection)
+            {
+                cursorPosition = FindLineEnd(text, cursorPosition);
+                this.uxSyntaxTextbox.TextBox.SelectionStart = cursorPosition;
+            }
+
+            // A newline is prepended unless the position is at the start or just after '\n'. For
+            // example, with "A=1" and the caret anywhere in it, clicking B yields "A=1", a
+            // newline, then "B=".
+            String prefix = String.Empty;
+            if (cursorPosition > 0 && text[cursorPosition - 1] != '\n')
+            {
+                prefix = System.Environment.NewLine;
+            }
+
+            ControlWithTokens.InsertTokenIntoTextBox(this.uxSyntaxTextbox.TextBox, tokenText, textBefore: prefix, textAfter: "=");
         }
 
         /// <summary>
@@ -278,6 +333,44 @@
         }
 
         /// <summary>
+        /// Returns the end of the first line whose text before "=" is the token, or -1.
+        /// </summary>
+        private static Int32 FindAssignmentEnd(String text, String tokenText)
+        {
+            Int32 lineStart = 0;
+            while (lineStart < text.Length)
+            {
+                Int32 lineEnd = FindLineEnd(text, lineStart);
+                Int32 separator = text.IndexOf('=', lineStart, lineEnd - lineStart);
+                if (separator >= 0 && String.Equals(text.Substring(lineStart, separator - lineStart).Trim(), tokenText, StringComparison.Ordinal))
+                {
+                    return lineEnd;
+                }
+
+                Int32 lineBreak = text.IndexOf('\n', lineEnd);
+                if (lineBreak < 0)
+                {
+                    break;
+                }
+                lineStart = lineBreak + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the end of the line holding the position, ahead of its "\r\n" or "\n".
+        /// </summary>
+        private static Int32 FindLineEnd(String text, Int32 position)
+        {
+            Int32 lineEnd = text.IndexOf('\n', position);
+            if (lineEnd < 0)
+            {
+                return text.Length;
+            }
+            return lineEnd > 0 && text[lineEnd - 1] == '\r' ? lineEnd - 1 : lineEnd;
+        }
+
+        /// <summary>
         /// Class used to implement IComparer in order to sort tokens alphabetically
         /// </summary>
         private class SortedTokenData : TokenData, IComparer<Token>
